While the backup size is being computed, the settings view only shows the calculating text, which can sit unchanged for a long time on big folders. Listeners are told when a calculation ends but never when one starts. When the selection changes during a run, the run being replaced briefly shows the error text before the new run begins, so an ordinary change looks like a failure.

The calculation should show a running total while it scans and announce that it has started. A replaced run should not show an error. A real error or an explicit cancel should still show the error text as it does today.

Today `CalculateBackupSize` posts the calculating text once through `ViewHelper.ExecuteOnGuiThread`. It then sums `RealSize` over every file of every folder and posts only the final converted total. Between those two posts the user sees nothing change, however many files are scanned. `IsCalculatingChanged` is raised with `false` when a result or an error is posted, but it is never raised with `true`, so a listener cannot tell when a calculation begins.

The third problem is in `WorkerFinished`. When `RecalculateSize` finds the worker busy, it sets `_recalculationPending` and cancels. The cancelled run then reaches `WorkerFinished` with `e.Cancelled` set. The method posts the error text and `IsCalculatingChanged(false)` without checking `_recalculationPending`, and only afterwards restarts the worker. A user who ticks two folders in quick succession therefore sees calculating, then the error text, then calculating again, then the size. The comment in `WorkerFinished` even admits this: the error text shows until the restarted run posts its calculating text. The replaced run did not fail. It was simply out of date.

For the running total I want the worker to post the calculating text with the total counted so far appended. Posting on every file would flood the GUI dispatcher with one post per file, which for a home folder could be hundreds of thousands. So the post is throttled by time. A `Stopwatch` started at the top of the run is checked after each file. When at least `ProgressIntervalMilliseconds` (250) have passed, the current total goes out and the watch restarts. The check is also made after each folder finishes. `FindAllFilesInInternal(...).ToList()` gathers a whole folder before the file loop starts, so a large folder can spend its time in that gathering rather than in the summing. This needs `System.Diagnostics`.

I considered `BackgroundWorker.ReportProgress` with a `ProgressChanged` handler, since the worker is already there. The worker is started from a plain thread in `RecalculateSize` and from `WorkerFinished`, and neither has a GUI synchronization context. That is why the file already avoids relying on the worker's events for GUI work and routes everything through `ViewHelper.ExecuteOnGuiThread`. A `ProgressChanged` handler would only forward to `ExecuteOnGuiThread` again, and it would add `WorkerReportsProgress` and a percentage I cannot compute honestly without knowing the file count up front. Posting directly from the worker matches the existing code.

The progress text reuses the existing `EasyBackup.Settings.Calculating` translation, followed by a space and `SizeHelper.ByteConverter` of the partial total. I do not introduce a new translation key, because I cannot be sure the language files would carry it. The caller simply assigns whatever `ResultChanged` delivers to its size text, so the running total appears without any change on the view side. The final post still uses `EasyBackup.Settings.Size` exactly as before.

The helper `ReportRunningTotal` posts nothing once `CancellationPending` is set. A run that is being replaced or stopped should not put up a partial total after the user has already asked for something else. Posts from one worker thread are queued in order, so the last progress post of a run always precedes its final result post and cannot overwrite it. The cancel check also covers a small race with the restart: the replaced run stops posting as soon as it is cancelled, and the new run posts only after `WorkerFinished` has started it.

For the start signal, the opening GUI post also raises `IsCalculatingChanged(true)`, right after the calculating text. Every path that ends a run must then raise `false`, except a replaced run, where the next run carries on the calculating state. The result path and the exception path already raise `false`. An explicit cancel gets `false` from `WorkerFinished`. The one path that raises nothing today is the invalid-argument return, which only logs a warning. With the new `true` at the start it would leave listeners stuck in the calculating state, so it now posts `IsCalculatingChanged(false)` as well. Its text stays as it was. `GetFolders` always returns a list, so this path is mostly defensive.

`WorkerFinished` now looks at the pending flag first, under `_recalculateLock`. If a newer request is pending, it clears the flag, starts the worker with the current lists and returns without posting anything. The error text and `false` are not raised, because the new run immediately posts calculating and `true`. If nothing is pending and the run was cancelled or errored, the error text and `false` are posted as before. That keeps today's behaviour for the caller's `CancelCalculation` and for any real worker error.

I post that error while still holding the lock, and that is deliberate. Once `RunWorkerCompleted` fires, `IsBusy` is already false. A `RecalculateSize` thread could take the lock the moment `WorkerFinished` releases it and start a new run. If the error were posted after release, it could land after the new run's calculating text and overwrite it. Holding the lock for the post keeps the order right. The GUI thread never takes `_recalculateLock` itself, since `RecalculateSize` does its locking on a separate thread. So even if `ExecuteOnGuiThread` probably waits for the dispatcher, this cannot deadlock.

A first example: a selection totalling several gigabytes takes about two seconds to sum. Today the view shows the calculating text for those two seconds and then the size. Afterwards it shows the calculating text, then roughly every 250 ms the calculating text followed by a growing converted total, then the size. `IsCalculatingChanged` goes `true` at the start and `false` at the end.

A second example: the user adds a folder halfway through a run. Today the sequence is calculating, error, calculating, size, with `IsCalculatingChanged(false)` raised in the middle even though work continues. Afterwards it is calculating with partial totals, then calculating again from the new run with `true`, then partial totals and the size. No error text appears and no `false` is raised until the final result.

The header comment and the `WorkerFinished` comments have to change to describe the running total and the silent restart. The comment in `WorkerFinished` about the error text showing until the restart would otherwise be false.

A test should pin down several things. A replaced run never raises `ResultChanged` with the error translation. An explicit `CancelCalculation` still does. `IsCalculatingChanged` raises `true` once per started run and `false` once per finished, non-replaced run. No progress text follows a cancel request. The last `ResultChanged` of a completed run is the size text, not a partial total.

@@ -1,10 +1,12 @@
 /*
  * Computes the total size of a backup selection on a BackgroundWorker and reports status and
- * result text through events posted to the GUI thread. RecalculateSize records the latest default
+ * result text through events posted to the GUI thread. While a run scans, the total counted so far
+ * is posted as calculating text at most once every ProgressIntervalMilliseconds, so long scans
+ * visibly move on. RecalculateSize records the latest default
  * and custom folder lists and starts the worker. If the worker is still running, it cancels the
  * run and sets a pending flag instead, and WorkerFinished then restarts the worker with whatever
- * lists are stored at that moment. A shared lock ties the busy check, the flag and the restart
- * together.
+ * lists are stored at that moment, without posting the error text for the run it replaces. A
+ * shared lock ties the busy check, the flag and the restart together.
  */
 using AlbeLix.Helper;
 using AbLanguage.Interface;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -32,6 +35,12 @@
         private readonly IAbLog _log;
         private readonly ILanguage _language;
         private readonly BackgroundWorker _worker;
+
+        /// <summary>
+        /// Minimum time between two running-total posts during a run; keeps the GUI dispatcher
+        /// from receiving one post per scanned file.
+        /// </summary>
+        private const int ProgressIntervalMilliseconds = 250;
 
         /// <summary>
         /// Set when a request arrives during a run; WorkerFinished clears it and starts one new run
@@ -102,19 +111,29 @@
                 ViewHelper.ExecuteOnGuiThread(() =>
                 {
                     ResultChanged?.Invoke(this, _language.GetTranslation("EasyBackup.Settings.Calculating"));
+                    // Pairs with the false raised when the run ends, so listeners see every run
+                    // start as well as finish. A run replaced by a newer request raises no false;
+                    // the next run carries the calculating state on.
+                    IsCalculatingChanged?.Invoke(this, true);
                 });
 
                 // A missing or wrongly typed argument is logged and the run ends without posting a
-                // result.
+                // result; only the calculating state is switched off again.
                 IEnumerable<BackupFolder> folders = e.Argument as IEnumerable<BackupFolder>;
                 if (folders == null)
                 {
                     _log?.Warn($"Invalid argument {e.Argument} in calculating backup size.");
+                    ViewHelper.ExecuteOnGuiThread(() =>
+                    {
+                        IsCalculatingChanged?.Invoke(this, false);
+                    });
                     return;
                 }
 
                 AbMft.AlternativeScanner.Win32ApiIndexer scanner = new AbMft.AlternativeScanner.Win32ApiIndexer();
                 long backupSize = 0;
+                // Measures the time since the last running total was posted.
+                Stopwatch progressWatch = Stopwatch.StartNew();
 
                 foreach (BackupFolder folder in folders)
                 {
@@ -151,7 +170,13 @@
                         {
                             backupSize += fileEntry.RealSize;
                         }
-                    }
+
+                        ReportRunningTotal(backupSize, progressWatch);
+                    }
+
+                    // Gathering the entries of a large folder can take longer than summing them,
+                    // so the total is also offered once the folder is done.
+                    ReportRunningTotal(backupSize, progressWatch);
                 }
 
                 // A cancel arriving after the last file still discards the total.
@@ -187,27 +212,56 @@
             }
         }
 
+        /// <summary>
+        /// Posts the total counted so far as calculating text when at least
+        /// ProgressIntervalMilliseconds have passed since the last post, then restarts the watch.
+        /// Nothing is posted once a cancel is pending, so a run that is being replaced or stopped
+        /// does not show a total it will never finish.
+        /// </summary>
+        private void ReportRunningTotal(long bytesSoFar, Stopwatch progressWatch)
+        {
+            if (progressWatch.ElapsedMilliseconds < ProgressIntervalMilliseconds || _worker.CancellationPending)
+            {
+                return;
+            }
+
+            progressWatch.Restart();
+            string sizeString = SizeHelper.ByteConverter(bytesSoFar);
+
+            // Posts from the worker thread are queued in order, so the final result of a run is
+            // never overwritten by one of its own running totals.
+            ViewHelper.ExecuteOnGuiThread(() =>
+            {
+                ResultChanged?.Invoke(this, _language.GetTranslation("EasyBackup.Settings.Calculating") + " " + sizeString);
+            });
+        }
+
         private void WorkerFinished(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Also reached when a new request cancelled the run; the error text shows until the
-            // restarted run posts its calculating text.
-            if (e.Cancelled || e.Error != null)
-            {
-                ViewHelper.ExecuteOnGuiThread(() =>
-                {
-                    ResultChanged?.Invoke(this, _language.GetTranslation("EasyBackup.Settings.Error"));
-                    IsCalculatingChanged?.Invoke(this, false);
-                });
-            }
-
             lock (this._recalculateLock)
             {
                 if (this._recalculationPending)
                 {
-                    // Clearing the flag before restarting means any number of requests made during
-                    // one run lead to a single restart.
+                    // A newer request cancelled this run. Its outcome is of no interest, so no error
+                    // text is posted and the calculating state stays on; the restarted run posts its
+                    // own calculating text straight away. Clearing the flag before restarting means
+                    // any number of requests made during one run lead to a single restart.
                     this._recalculationPending = false;
                     this._worker.RunWorkerAsync(GetFolders());
+                    return;
+                }
+
+                // Reached for a CancelCalculation call or an error. The text is posted while the
+                // lock is held, so a request arriving now cannot start a run whose calculating text
+                // would then be overwritten by this error. The GUI thread never takes this lock, so
+                // waiting for the GUI post here cannot deadlock.
+                if (e.Cancelled || e.Error != null)
+                {
+                    ViewHelper.ExecuteOnGuiThread(() =>
+                    {
+                        ResultChanged?.Invoke(this, _language.GetTranslation("EasyBackup.Settings.Error"));
+                        IsCalculatingChanged?.Invoke(this, false);
+                    });
                 }
             }
         }
